The Amaterios attack can only end through a blade collision. The first blade charges the spot where the second blade stands when the charge begins. If the second blade has left that spot, nothing corrects the charge and the attack keeps reporting that it is still running. A charge that has not connected after about a second should go for the second blade's current position, up to three times. If it still does not connect, the attack should end as a miss: both blades go to the usual resting positions, without the light flash. A hit should look and end as it does today.

The charge is a single decision. When it starts, the code reads `mBlade2.MoveComponent.Position()` into `target`, overrides the first blade's driving force to 30, sets the CHARGE movement with that target, switches the camera and moves `mState` to 3. The comment above it says outright that the target is the second blade's position at this moment only.

After that, `Update` has nothing more to do for the charge, and its answer is `!mAttackExecuted`. In the present lines that flag becomes true in `HandleBladeCollision`, together with the parking and the flash, and the header comment describes the same single exit. So an attack whose blades never touch keeps answering true, and whatever drives it has no signal that it should move on.

Whether a charge really misses depends on how the second blade moves while it is vulnerable and on how the CHARGE movement behaves once it reaches its target. Both are decided elsewhere, so I treat a miss as possible rather than frequent. The weakness does not depend on how often it happens, because a scripted attack should have an end of its own.

Two things are needed, and they belong together. The charge should get another chance at a blade that has moved, and the number of chances must be finite. A time limit alone would end the attack, but often with a blade flying at an empty spot. Aiming again without a limit would look better but could still run forever.

I could aim again on every update, which amounts to homing. I decide against it for two reasons. It calls `SetMovmement` every frame, and that probably restarts the movement each time. It also turns a committed charge into something the second blade can hardly slip past. Aiming again only after a window of more than one second leaves a charge that connects promptly exactly as it is, and steps in only when something has gone wrong.

Another option is to detect a miss by distance, for instance when the first blade comes close to `target` without a collision. That needs a threshold tied to blade size, and it fails when the blade is stopped short of the target or pushed aside. Elapsed time covers all of these cases with one counter, `mChargeTime`, fed from the same `dTime` that already drives `mETime`. If slow motion scales that step, the window probably stretches with it, which suits a charge that is itself slowed.

Aiming moves into `AimCharge`, which reads the second blade's position and makes the same `SetMovmement` call with CHARGE that the attack uses now. I set the whole movement again instead of keeping the earlier one and changing its target, because a charge that has already arrived may have finished. The driving force override stays in the branch that starts the charge. Today it is set before `SetMovmement` is called, so it evidently has to survive a movement change, and one call should serve the later aims too.

The new branch is an `else if` on the one that starts the charge, so the starting update does not count towards the window. It also requires `mAttackExecuted` to be false. `mState` stays at 3 after a collision, and without that condition one further `Update` too many could send a parked blade charging again.

Take a steady `dTime` of 0.25 and a second blade at (0, 0, -2) when the charge starts, which then moves to (1, 0, -2) and stays there. Under the present lines the target remains (0, 0, -2), and if the blades do not touch, `Update` returns true on the fifth update after the start, on the twentieth and on every later one. Under the new lines `mChargeTime` is 1.0 on the fourth update, which is not above `ChargeWindow`, and 1.25 on the fifth. There the charge is aimed at (1, 0, -2) and the counter returns to 0.

If that does not connect either, the next aims come on the tenth and fifteenth updates. On the twentieth `mReaims` is already 3, so `FinishAttack` runs and that same call returns false. With short frames the whole charge lasts a little over four seconds, four windows of one second each. A single very long frame spends only one window, since the counter is compared once per update and then reset, so a hitch cannot burn through all the attempts at once.

A hit and a miss should leave the blades in the same place, so the parking moves into `FinishAttack` with its coordinates unchanged: (0, 0, 0.25) for the first blade and (0, 0, -2.75) for the second. It also resets `mETime` and sets `mAttackExecuted`. `HandleBladeCollision` calls it and then plays the flash with the same colour and numbers. The flash now comes just after the flag is set instead of just before, within the same guarded block. A miss plays no flash, because the flash is what tells the player that the blow landed. If the blades touch while being parked after a miss, the existing guard ignores the collision, so no late flash appears.

`Start` clears both new counters next to `mETime` and `mState`, so an instance that is started again gets its full set of attempts. The AI factory creates this attack through the constructor without arguments, and that stays as it is; the window and the limit are constants in the class. The header comment has to change as well, since a collision is no longer the only way for `Update` to return false. What callers can notice is exactly that: a false result without a collision, and new charge targets while the attack runs. The new branch uses both blades, so it relies on the driver not calling `Update` after `Stop`, which is probably already the case and worth checking.

A test should drive `Update` with fixed steps and substitute blades, and pin four things. A collision within the first window leaves a single charge target, parks both blades, flashes once and makes the next `Update` return false. A second blade that moves away receives a new aim at its current position on the fifth step of 0.25, not the fourth. Without any collision there are exactly three further aims, then parking without a flash and a false result on the twentieth step. Finally, further updates after either ending must set no new charge, and a second `Start` must allow three aims again.

@@ -1,8 +1,10 @@
 /*
  * Drives a scripted attack. The effect spawns at the origin after 0.01 s, the camera shakes
  * through it until 2.25 s, and at 2.5 s the first blade charges the second with its driving force
- * overridden to 30. The first blade collision parks both blades, flashes the light and makes
- * Update return false. Stop clears action states, spirit effects and the effect, and needs Start
+ * overridden to 30. While no blade collision comes, the charge is aimed again at the second blade
+ * each time it has run for more than 1 s, at most 3 times, and then ends as a miss. A hit and a
+ * miss both park the blades and make Update return false, but only a hit flashes the light.
+ * Stop clears action states, spirit effects and the effect, and needs Start
  * to have set the blades.
  */
 using UnityEngine;
@@ -15,6 +17,16 @@
 
 	float mETime = 0, mShakeTime = 0;
 	int mState = 0;
+
+	// Seconds a charge may run without a blade collision before it counts as off target.
+	const float ChargeWindow = 1f;
+
+	// How often a charge is aimed again before the attack ends as a miss.
+	const int MaxReaims = 3;
+
+	// Time since the charge was last aimed, and how often it has been aimed again.
+	float mChargeTime = 0;
+	int mReaims = 0;
 
 	public AmateriosAttack() : base() { }
 
@@ -33,6 +45,8 @@
 		mBlade2 = blade2;
 		mBlade2.ActiveActionState = SelroTor.ActionState.VULNERABLE;
 
+		mChargeTime = 0;
+		mReaims = 0;
 		mETime = 0;
 		mState = 0;
 	}
@@ -55,6 +69,31 @@
 			mAttack.Stop();
 			mAttack = null;
 		}
+	}
+
+	// Sends the first blade towards the position the second blade has at this moment. The target
+	// does not follow the second blade afterwards.
+	void AimCharge()
+	{
+		Vector3 target = mBlade2.MoveComponent.Position();
+		mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(target);
+	}
+
+	// Ends the attack after a hit or a miss. Both blades are parked, and Update returns false
+	// from now on.
+	void FinishAttack()
+	{
+		Vector3 pos1 = new Vector3(0, 0, 0.25f);
+		MaintainPositionMovement m1 = (MaintainPositionMovement)mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+		m1.SetTargetPos(pos1);
+
+		Vector3 pos2 = new Vector3(0, 0, -2.75f);
+		MaintainPositionMovement m2 = (MaintainPositionMovement)mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+		m2.SetTargetPos(pos2);
+
+		mETime = 0f;
+
+		mAttackExecuted = true;
 	}
 
 	public override bool Update (float dTime)
@@ -100,13 +139,32 @@
 			mBlade1.EffectComponent.SetContactSparksActive(true);
 			mBlade2.EffectComponent.SetContactSparksActive(true);
 
-			// The charge target is the second blade's position at this moment only.
-			Vector3 target = mBlade2.MoveComponent.Position();
+			// The force is overridden once and also serves the later aims of this charge.
 			mBlade1.MoveComponent.OverrideDrivingForce(true, 30f);
-			mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(target);
+			AimCharge();
 
 			CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, mBlade1.transform, mBlade2.transform, 0.5f, new Vector3(1f, 0.5f, 0f), new Vector3(2f, 1f, 0f));
 			mState = 3;
+		}
+		// Charge under way. After a collision the state is still 3, so the flag is checked too.
+		else if (mState == 3 && !mAttackExecuted)
+		{
+			mChargeTime += dTime;
+
+			if (mChargeTime > ChargeWindow)
+			{
+				if (mReaims < MaxReaims)
+				{
+					mReaims++;
+					mChargeTime = 0;
+					AimCharge();
+				}
+				else
+				{
+					// A miss ends without the light flash of a hit.
+					FinishAttack();
+				}
+			}
 		}
 
 		return !mAttackExecuted;
@@ -116,19 +174,9 @@
 	{
 		if (!mAttackExecuted)
 		{
-			Vector3 pos1 = new Vector3(0, 0, 0.25f);
-			MaintainPositionMovement m1 = (MaintainPositionMovement)mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-			m1.SetTargetPos(pos1);
-
-			Vector3 pos2 = new Vector3(0, 0, -2.75f);
-			MaintainPositionMovement m2 = (MaintainPositionMovement)mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-			m2.SetTargetPos(pos2);
-
-			mETime = 0f;
+			FinishAttack();
 
 			CameraManager.Instance.PlayLightFlash(new Color(0.063f, 0.42f, 0f), 5, 0.5f);
-
-			mAttackExecuted = true;
 		}
 	}
 
